When the walk over an EMF's records gives up on a record, the caller learns only the reason: its size is too small, it runs past the data, or the record limit is reached. The type and size that record states have been read by then and are thrown away, so a report cannot say which record was at fault or how large it claimed to be without decoding the bytes again. Callers should be able to get that type, offset and stated size from the walk itself. Stop reasons and the reported position must stay as they are.

By the time TryRead reaches its three size and limit checks, it already holds the record's type and size in locals. Each of those checks then sets Stop to RecordTooSmall, RecordOverrun or TooManyRecords and returns false, and the locals go with the stack frame. What survives is a reason and a Position. That is enough to say that the walk ended badly, but not what it ended on, which is the first thing anyone with a broken drawing wants to know.

The information is useful to the code around this reader. MetafileDocument builds a report whose entries for malformed EMF+ and WMF records carry a type and an offset, and it takes reader.Stop and reader.Position from this walk. A refused EMF record has the same two facts to offer, plus a third, the size it claimed, which is the very number that caused the refusal in two of the three cases. I leave the use of it in the report for later, since the walk has to offer it first.

A caller could decode the header again at Position, because a refusal does not move Position. I don't like that. The caller would repeat the reader's knowledge of where type and size sit, and would also have to know which stops leave eight readable bytes there. The reader knows both at the moment it refuses, so it is the right place to keep the answer.

Returning the refused record through the out parameter is worse. An EmfRecord is built from a slice of the data, and for an overrun that slice cannot be taken at the stated length. A shorter slice would misreport the size, and a loop that trusts the out value might treat it as a sound record. So I want a separate small type, EmfRefusedRecord, with Type, Offset, StatedSize and a Kind that casts the same way EmfRecord does. It has no bytes, and the name StatedSize says that nobody has vouched for the number. The reader exposes it as a nullable Refused property beside Stop.

StatedSize has to be a uint. The comment above the overrun check already notes that a size above int.MaxValue is refused before the int cast, so a refused size is exactly where such values turn up. A stated size of 0xFFFFFFFF kept as an int would come out as -1, which tells a reader of the report nothing true.

Take 28 bytes where the first record is type 17 with size 12, and at offset 12 there is type 54 with size 4. Today the second call sets Stop to RecordTooSmall, leaves Position at 12 and says nothing more. With the new lines Stop and Position are the same, and Refused holds Type 54, Offset 12 and StatedSize 4. If that second record states 4000 instead, 16 bytes are left, so Stop is RecordOverrun both before and after, and Refused now carries 4000.

The record limit deserves the same treatment even though nothing is wrong with the record there. The check comes after the size checks, so the record is sound and merely unread, and knowing what came next helps someone judge whether the limit was too tight. The property comment has to make clear that Refused does not always mean malformed. For the other stops it stays null: a clean end or the EOF record refuses nothing, and a truncated header has no complete type and size to quote.

All three refusals now do the same three things, so a private Refuse helper sets Stop and Refused together and returns false, which keeps the two from drifting apart. The order of the checks and their conditions stay as they are. Tests should pin each of the three refusals with its type, offset and stated size, include a size above int.MaxValue, and check that Refused is null after a walk that ends on the EOF record and after one cut off inside a header. One more call after a refusal should leave Refused as it was.

@@ -32,6 +32,24 @@
     public EmfRecordType Kind => (EmfRecordType)Type;
 }
 
+/// <summary>What a record stated about itself when the walk would not read it.</summary>
+/// <remarks>
+/// The size is the record's own claim and may be false: it can be below the
+/// eight-byte minimum or reach past the end of the data. That is why there
+/// are no bytes here.
+/// </remarks>
+internal readonly struct EmfRefusedRecord(uint type, int offset, uint statedSize) {
+    /// <summary>The type the record states. Matches <see cref="EmfRecordType"/>.</summary>
+    public uint Type { get; } = type;
+    /// <summary>Where the record starts within the data being walked.</summary>
+    public int Offset { get; } = offset;
+    /// <summary>The size the record states, kept unsigned because it may exceed an int.</summary>
+    public uint StatedSize { get; } = statedSize;
+
+    /// <summary>The stated type as the spec names it, to the extent this library does.</summary>
+    public EmfRecordType Kind => (EmfRecordType)Type;
+}
+
 /// <summary>
 /// Walks an EMF's records, producing each with its type, offset and size.
 /// </summary>
@@ -44,6 +62,9 @@
 /// if trusted, so it ends the walk instead of being skipped. Reaching the
 /// record limit is reported, because silently producing a partial result
 /// would look like a drawing that simply ended early.
+///
+/// When the walk stops at a record whose type and size it could read, it
+/// keeps both, so a caller can say which record it was.
 /// </remarks>
 /// <param name="maxRecords">Stop after this many records. The records it read were sound.</param>
 internal ref struct EmfRecordReader(ReadOnlySpan<byte> data, int maxRecords) {
@@ -51,6 +72,13 @@
 
     /// <summary>Why the last walk stopped.</summary>
     public WalkStop Stop { get; private set; }
+
+    /// <summary>The record the walk stopped at without reading it, or null if there is none.</summary>
+    /// <remarks>
+    /// Set for a record that is too small, overruns the data or lies beyond the record limit.
+    /// In the last case the record itself is sound. A truncated header leaves this null.
+    /// </remarks>
+    public EmfRefusedRecord? Refused { get; private set; }
 
     /// <summary>How far the walk has read.</summary>
     public int Position { get; private set; }
@@ -75,13 +103,13 @@
 
         // A size under eight would advance Position by less than a record's own opening, or by
         // nothing at all, and the walk could repeat forever.
-        if (size < 2 * sizeof(uint)) { Stop = WalkStop.RecordTooSmall; return false; }
+        if (size < 2 * sizeof(uint)) return Refuse(WalkStop.RecordTooSmall, type, size);
         // size is a uint here, so a value above int.MaxValue compares as large and is refused
         // before the int cast below.
-        if (size > left) { Stop = WalkStop.RecordOverrun; return false; }
+        if (size > left) return Refuse(WalkStop.RecordOverrun, type, size);
         // The limit is checked only after the record is known to be sound. Reaching it therefore
         // means there really is another record to read, not that the data ended.
-        if (Count >= maxRecords) { Stop = WalkStop.TooManyRecords; return false; }
+        if (Count >= maxRecords) return Refuse(WalkStop.TooManyRecords, type, size);
 
         record = new EmfRecord(type, Position, data.Slice(Position, (int)size));
         Position += (int)size;
@@ -92,4 +120,13 @@
         if (type == (uint)EmfRecordType.EndOfFile) Stop = WalkStop.EndOfFile;
         return true;
     }
+
+    /// <summary>Stops the walk at the record at <see cref="Position"/>, keeping what it stated.</summary>
+    /// <returns>Always false, for <see cref="TryRead"/> to pass on.</returns>
+    private bool Refuse(WalkStop why, uint type, uint statedSize) {
+        // Position is left where it is, at the start of the refused record.
+        Stop = why;
+        Refused = new EmfRefusedRecord(type, Position, statedSize);
+        return false;
+    }
 }
